Each baked snow occlusion weight comes from a single rendered pixel, so an occluder edge that crosses a texel is either caught whole or missed. The only remedy today is a higher texel density, which also multiplies the stored weights. Let whoever bakes ask for smoother, partially covered texels at the same stored resolution. Assets that do not ask for it must bake exactly as they do now.

The bake derives one number, `size`, from `TexelsPerUnit` and `cellSize`, and that number does two jobs. It is the side of the render target, and it is also the side of the weights array. The inner loop then copies one `GetPixel` red value into one weight. Whatever a texel covers on the ground is therefore judged by a single pixel, which probably means hard, stair-stepped borders wherever a roof line cuts through a texel.

Raising `TexelsPerUnit` is the obvious lever, but it is the wrong one for this. Going from 1 to 2 with a `cellSize` of 64 takes a cell from 4096 weights to 16384, all of them stored in the asset. The samplers also compute their texel row length as `TexelsPerUnit * cellSize`, so the stored layout has to keep following exactly that product. What I want is a finer render that gets averaged down before storage. Setting `antiAliasing` on the render target is another route, but it depends on how the renderer draws into the target and only helps geometry edges. Averaging pixels on readback works whatever the renderer does.

So I split the two jobs. `texelRowCount` keeps the old product and sizes the weights, while `size` becomes that value times a new `Supersampling` setting and stays the render resolution. Keeping the name `size` for the rendered side means the render and readback steps in the loop should follow it without being touched, which is worth checking once. The world area per cell does not change, so each weight corresponds to a square block of `Supersampling` by `Supersampling` pixels, and its value is their mean.

With the default of 1, `TexelsPerUnit` 1 and `cellSize` 64, the target is 64 by 64, each block is one pixel, and dividing by 1 returns the same red value as before. With 2, the target is 128 by 128 but there are still 4096 weights. A block reading 1, 1, 0, 0 gives 0.5, where a single pixel could only report one side of that edge. The weight for `top` 3, `left` 5 stays at index 3 * 64 + 5 and averages pixels 6 to 7 in x and 10 to 11 in y.

The maximum of 4 keeps the cost bounded, since a bake reads up to sixteen pixels per weight. The range only guards the inspector, just as `Min(1)` does for `TexelsPerUnit`. One effect to expect above 1 is that a thin occluder that slipped between pixels can now add a small amount to `sum`, so a cell that used to total zero may no longer do so. That is the more truthful result. A test should pin that a value of 1 reproduces the old weights, that the array length is independent of the setting, and that a half-covered texel averages to about 0.5 at the right index.

@@ -15,6 +15,8 @@
         public int gridSize = 8;
         public int cellSize = 64;
         [Space, Min(1)] public int TexelsPerUnit = 1;
+        [Tooltip("Pixels rendered along each side of a texel and averaged into its weight. Smooths edges without storing more weights.")]
+        [Range(1, 4)] public int Supersampling = 1;
         public List<SnowOcclusionCell> cells;
         
         [ContextMenu("Recreate")]
@@ -72,8 +74,10 @@
             
             renderer.CreateRenderingBatches();
             
-            // TexelsPerUnit 1 and cellSize 64 give a 64 by 64 target per cell.
-            var size = Mathf.CeilToInt((float)TexelsPerUnit * (float)cellSize);
+            // TexelsPerUnit 1 and cellSize 64 give 64 by 64 weights per cell. The render target is
+            // Supersampling times larger on each side: 128 by 128 for a value of 2.
+            var texelRowCount = Mathf.CeilToInt((float)TexelsPerUnit * (float)cellSize);
+            var size = texelRowCount * Supersampling;
             RenderTexture targetRenderTexture = new RenderTexture(size, size, 0, RenderTextureFormat.R8, RenderTextureReadWrite.Linear);
             
             foreach (SnowOcclusionCell cell in cells)
@@ -88,17 +92,27 @@
 
                 tex2d.Apply();
                 
-                cell.weights = new float[size * size];
+                cell.weights = new float[texelRowCount * texelRowCount];
 
                 var sum = 0.0f;
-                for(int top = 0; top < size; top++)
+                for(int top = 0; top < texelRowCount; top++)
                 {
-                    for(int left = 0; left < size; left++)
+                    for(int left = 0; left < texelRowCount; left++)
                     {
-                        // GetPixel takes x first, so weights are stored as x * size + y, matching
-                        // the sampler's texelIndex.
-                        cell.weights[top*size + left] = tex2d.GetPixel(top, left).r;
-                        sum += cell.weights[top*size + left];
+                        // Average the block of rendered pixels that covers this texel.
+                        var texel = 0.0f;
+                        for(int x = 0; x < Supersampling; x++)
+                        {
+                            for(int y = 0; y < Supersampling; y++)
+                            {
+                                texel += tex2d.GetPixel(top*Supersampling + x, left*Supersampling + y).r;
+                            }
+                        }
+
+                        // GetPixel takes x first, so weights are stored as x * texelRowCount + y,
+                        // matching the sampler's texelIndex.
+                        cell.weights[top*texelRowCount + left] = texel / (Supersampling * Supersampling);
+                        sum += cell.weights[top*texelRowCount + left];
                     }
                 }
 
